The step bookkeeping in PerformCapture is harder to follow than it needs to be. Two separate loops total up the same offsets, the measurement of the two newest shots is written out twice, the check for a second shot is made twice in a row, and lockedStep is assigned in places where nobody reads it. Please simplify this so that each calculation is expressed once and the capture loop reads as a short sequence of decisions. Captured bitmaps, stopping conditions and the stage text reported on failure must stay exactly as they are, and comments must match the behaviour.

I start from what the offsets list means, because almost everything awkward here revolves around it. Each shot after the first contributes one entry, so offsets[k] is the step between shots[k] and shots[k+1]. PerformCapture reads that list to decide whether the result is getting too tall, appends to it, corrects its tail when scrolling ends, and finally uses it to size and fill the stitched bitmap. Those are simple jobs, but each one is spelled out by hand at its own spot.

The clearest repetition is the summation. The height check begins with offsets[0] and adds every entry; the output height begins with shots[0].Height and adds every entry. Only the starting value differs. A single helper taking a start height and the list covers both, and it lets the tooTall flag disappear, since the comparison with 17000 can sit directly in the condition that breaks out of the loop.

That does drop the early exit inside the summing loop, so I check that it cannot matter. The present code sets tooTall as soon as any running total passes 17000, whereas the new code compares only the full total. These could differ if a later offset were negative and pulled the sum back down. However, the check runs at the top of every pass and a pass appends at most one offset, so every shorter prefix has already been tested on an earlier pass without stopping the loop. Only the full total is ever news.

Concrete values help. With every offset at 500, 33 entries give 500 plus 16500, which is 17000; that is not greater than the limit, so the loop carries on. With 34 entries the estimate is 17500 and the loop stops. Both the present and the new condition give those answers, because the comparison stays strict and the first offset is still counted twice.

The comment on that check deserves correcting while I am there. It claims that counting the first offset twice keeps the estimate above the true stitched height, but the true height starts from the whole first shot. For a first shot 600 pixels high and offsets of 120, the estimate starts at 120 while the output starts at 600, so the estimate is the lower one. I describe what is counted and leave the limit alone, since changing when a capture stops is a different decision.

The second repetition is the call to FFTImageHelper.GetOffset with the two newest shots, a discarded horizontal result and false as the last argument. It appears once for measuring a fresh shot and once for re-measuring after the duplicate shot is dropped. A helper that takes the shots list and returns the vertical offset states that intent once and keeps the index arithmetic in one place. It relies on at least two shots, and both call sites guarantee that: the first is under a count check, and the second is reached only with more than two shots, of which one has just been removed.

Next, the measuring block asks whether the step is unlocked and there is more than one shot, and the block right after it asks again whether there is more than one shot. I prefer a single outer test for the second shot, with the unlocked test nested inside it and the append following. The order of work is unchanged: measure if needed, update step, then record it. On the first pass neither happens, as today.

The locking rule itself stays as written. Starting from 140, a measured 120 differs by 20, so step becomes 120 and 120 is recorded. If the next shot also measures 120, the difference is 0, the step locks, and 120 is recorded again; later shots append 120 without measuring. A step of zero still cannot lock, because the condition also wants step above zero.

Then there is lockedStep. It is initialised from step, overwritten when the step locks, and then used as the out argument for the final re-measurement, which discards whatever it held. In the branch where the new value exceeds step it is assigned once more immediately before a break, and nothing in the stitching uses it. So it is really just the local result of that last measurement, and declaring it there removes three assignments that suggest a meaning they do not have.

The tempting shortcut for that last correction is to store the smaller of the new measurement and step. That would be wrong. Suppose the step never locks and the recorded offsets are 300, 200 and 150, so step is 150 when the strip stops changing. Dropping the newest shot leaves 300 and 200. If the remaining pair measures 200 again, that exceeds 150, and the present code breaks and leaves 200 in the list. Taking the minimum would write 150 and shift the end of the picture.

So I keep the comparison and only invert it: when the measurement is at most step, it overwrites the last entry by index, which replaces the remove-then-add pair; otherwise the entry stays. With 120 and 120 remaining and step at 120, a measurement of 80 gives 120 and 80 both now and afterwards, and 130 leaves both entries untouched. The existing comment says the last offset is left as step, which the 300, 200, 150 case contradicts, so its wording has to follow the real rule.

The drawing call in the stitching loop is the remaining knot. It repeats offsets[l - 1] multiplied by five in three places on one very long line. Moving it into a small drawing helper with a named row count and two named rectangles makes the geometry readable, and the explanation of the overlap belongs beside it. For a 600-pixel shot and an offset of 120, the row count is 600, the source starts at row 0 and the destination at 600 minus 480, which is 120, exactly as at present.

I consider extracting the whole stitching phase instead, but the stage marker in text gets in the way. It is updated between steps and ends up in the ScreenStepException, so a larger extraction would have to pass it by reference or lose detail. Keeping the helpers this small means markers 9, 10, 11, 14 and 20 are still set immediately around the same work, and an exception from a measurement or a draw still carries the same stage. Using a library sum would also do for the totals, but it would bring in an import for something a short loop with an explicit start value says well enough.

For tests, the arithmetic is what I would pin down: totals from both kinds of starting height, the strict boundary at 17000, and the source and destination rows for the 600 and 120 example. The tail correction needs both outcomes, including the unlocked case where the preserved entry differs from step. The helpers stay private, so such checks probably have to go through a capture of a controlled window that scrolls by known amounts, comparing the bitmap's height and rows before and after.

@@ -76,7 +76,6 @@
 				List<Bitmap> shots = new List<Bitmap>();
 				List<int> offsets = new List<int>();
 				int step = 140;
-				int lockedStep = step;
 				bool stepLocked = false;
 				text = "5";
 				Rectangle scrollBarRect = new Rectangle(rectangle.Right - scrollbarWidth, rectangle.Top, scrollbarWidth, rectangle.Height);
@@ -85,23 +84,9 @@
 				stopwatch.Start();
 				for (int i = 0; i < 100 && stopwatch.ElapsedMilliseconds < 30000L; i++)
 				{
-					bool tooTall = false;
-					// Starting from offsets[0] counts the first offset twice. This keeps the
-					// estimate above the true stitched height.
-					if (offsets.Count > 0)
-					{
-						int estimatedHeight = offsets[0];
-						for (int j = 0; j < offsets.Count; j++)
-						{
-							estimatedHeight += offsets[j];
-							if (estimatedHeight > 17000)
-							{
-								tooTall = true;
-								break;
-							}
-						}
-					}
-					if (tooTall)
+					// The estimate starts from offsets[0], so the first offset counts twice; the
+					// full height of the first shot is not part of it.
+					if (offsets.Count > 0 && AddOffsets(offsets[0], offsets) > 17000)
 					{
 						break;
 					}
@@ -111,27 +96,26 @@
 					Bitmap scrollBarShot = ScreenCapture2.CaptureBitmap(scrollBarRect);
 					text = "8";
 					shots.Add(bmp);
-					if (!stepLocked && shots.Count > 1)
-					{
-						text = "9";
-						FFTImageHelper.GetOffset(shots[shots.Count - 2], shots[shots.Count - 1], out var _, out var offsetY, false);
-						text = "10";
-						// E.g. step starts at 140; a measured 120 differs by 20, so step becomes
-						// 120; a next measured 120 differs by 0, which locks step at 120 so later
-						// shots reuse it without measuring.
-						if (Math.Abs(step - offsetY) < 2 && step > 0)
+					if (shots.Count > 1)
+					{
+						if (!stepLocked)
 						{
-							stepLocked = true;
-							step = Math.Max(step, offsetY);
-							lockedStep = step;
+							text = "9";
+							int offsetY = MeasureLastOffset(shots);
+							text = "10";
+							// E.g. step starts at 140; a measured 120 differs by 20, so step
+							// becomes 120; a next measured 120 differs by 0, which locks step at
+							// 120 so later shots reuse it without measuring.
+							if (Math.Abs(step - offsetY) < 2 && step > 0)
+							{
+								stepLocked = true;
+								step = Math.Max(step, offsetY);
+							}
+							else
+							{
+								step = offsetY;
+							}
 						}
-						else
-						{
-							step = offsetY;
-						}
-					}
-					if (shots.Count > 1)
-					{
 						text = "11";
 						// One offset per shot after the first, so offsets[k] is the step between
 						// shots[k] and shots[k+1].
@@ -157,16 +141,13 @@
 							offsets.RemoveAt(offsets.Count - 1);
 							text = "14";
 							// The offset between the two newest remaining shots is measured again;
-							// a value above step leaves the last offset as step, otherwise it
-							// replaces the last offset.
-							FFTImageHelper.GetOffset(shots[shots.Count - 2], shots[shots.Count - 1], out var _, out lockedStep, false);
-							if (lockedStep > step)
-							{
-								lockedStep = step;
-								break;
-							}
-							offsets.RemoveAt(offsets.Count - 1);
-							offsets.Add(lockedStep);
+							// a value above step leaves the last offset as it was recorded,
+							// otherwise it replaces the last offset.
+							int lastOffset = MeasureLastOffset(shots);
+							if (lastOffset <= step)
+							{
+								offsets[offsets.Count - 1] = lastOffset;
+							}
 							break;
 						}
 					}
@@ -180,11 +161,7 @@
 				}
 				text = "16";
 				// Output height is the first shot's full height plus one offset per later shot.
-				int newHeight = shots[0].Height;
-				for (int k = 0; k < offsets.Count; k++)
-				{
-					newHeight += offsets[k];
-				}
+				int newHeight = AddOffsets(shots[0].Height, offsets);
 				GC.Collect();
 				Thread.Sleep(60);
 				text = $"17 - bitmaps.Count={shots.Count} bitmaps[0].Width={shots[0].Width} scrollbarWidth={scrollbarWidth} newHeight={newHeight}";
@@ -204,11 +181,7 @@
                     for (int l = 1; l < shots.Count; l++)
                     {
                         text = "20";
-                        // Each later shot gives its bottom 5*offset rows, placed to end offset
-                        // rows below destTop, so it adds offset new rows and repaints the 4*offset
-                        // above; e.g. height 600, offset 120: source rows 0-599 land on rows
-                        // 120-719 of 720.
-                        graphics.DrawImage(image: shots[l], destRect: new Rectangle(0, destTop - 4 * offsets[l - 1], stitched.Width, offsets[l - 1] * 5), srcRect: new Rectangle(0, shots[l].Height - offsets[l - 1] * 5, stitched.Width, offsets[l - 1] * 5), srcUnit: GraphicsUnit.Pixel);
+                        DrawNewRows(graphics, shots[l], offsets[l - 1], destTop, stitched.Width);
                         destTop += offsets[l - 1];
                         // Each source shot is disposed right after drawing; the caller owns the
                         // returned stitched bitmap.
@@ -225,6 +198,35 @@
 			}
 		}
 
+		// Returns startHeight plus every offset.
+		private static int AddOffsets(int startHeight, List<int> offsets)
+		{
+			int height = startHeight;
+			foreach (int offset in offsets)
+			{
+				height += offset;
+			}
+			return height;
+		}
+
+		// Measures how far the content moved between the two newest shots.
+		private static int MeasureLastOffset(List<Bitmap> shots)
+		{
+			FFTImageHelper.GetOffset(shots[shots.Count - 2], shots[shots.Count - 1], out var _, out int offsetY, false);
+			return offsetY;
+		}
+
+		// Draws the bottom 5*offset rows of shot, placed to end offset rows below destTop, so it
+		// adds offset new rows and repaints the 4*offset above; e.g. height 600, offset 120:
+		// source rows 0-599 land on rows 120-719 of 720.
+		private static void DrawNewRows(Graphics graphics, Bitmap shot, int offset, int destTop, int width)
+		{
+			int rowCount = offset * 5;
+			Rectangle destRect = new Rectangle(0, destTop - 4 * offset, width, rowCount);
+			Rectangle srcRect = new Rectangle(0, shot.Height - rowCount, width, rowCount);
+			graphics.DrawImage(shot, destRect, srcRect, GraphicsUnit.Pixel);
+		}
+
 		private void PrefetchWindow()
 		{
 			try
